The socket and device subcommands do not clean up when something goes wrong. For `socket PORT FILE LENGTH`, a LENGTH that is not a number is only parsed after the server has started. The exception then goes straight to Main, and the server is never stopped. In the device demo, any failure after the listener starts skips disposing the facade. The loopback listener is also never stopped, even when the run succeeds. Both runners should release what they started before the error message is printed and exit code 1 is returned. Otherwise a failed run can keep the port busy or keep the process alive.

Main's contract, stated in the header comment and in its catch block, is simple: any exception that escapes a runner is printed by its message and becomes exit code 1. That contract assumes the runner leaves nothing behind when the exception passes through it. Two runners break that assumption, because they start long-lived things and only release them on the straight path.

In Socket, the server is started with `server.StartServer(int.Parse(args[1]))`. Only after that comes `server.ReceiveFile(args[2], int.Parse(args[3]))` when four arguments are given. Take `socket 9000 out.bin abc`. The server starts on 9000, `int.Parse("abc")` throws a FormatException, and Main prints the format message and returns 1. `server.StopServer()` sits after `Console.ReadLine()` with no protection, so it never runs. The same happens if ReceiveFile itself throws. The server's listening socket and whatever threads the facade runs stay alive. If those threads are foreground threads, which is likely for a server, the process does not even exit after Main returns.

In Device, the phone's TcpListener is started, the facade is created, and the rest runs in a using block for the accepted client. `device.Dispose()` comes after that block as a plain statement. If ReceiveMessage, ReceiveFile, File.ReadAllBytes or the Attach call throws, the client socket is closed by the using, but the facade is not disposed. The listener is also never stopped in this method, not even on success. It only needs to accept one connection, yet it keeps the port until the process ends.

For Socket, the first fix is ordering. I read LENGTH before the server starts, so a bad number fails while there is nothing to stop. I keep the PORT parse first so that when both numbers are bad, the message is still the one for PORT, as today. LENGTH becomes a nullable int that is null when the fourth argument is missing. This follows the existing `Arg(args, 4) == null ? 1 : int.Parse(args[4])` style in Print, and `Arg(args, 3) == null` is equivalent to the old `args.Length >= 4` test. With three arguments, FILE is still ignored and the comment that says so still holds. Then the ReceiveFile call and the blocking ReadLine go into a try, with StopServer in the finally. StartServer stays outside the try: if it throws, nothing was started, and calling StopServer on a server that never started could raise a second exception that hides the first.

For Device I want the facade disposed on every path, and the listener stopped as soon as it is no longer needed. The obvious form is a try/finally around the whole body. That would re-indent some forty lines and bury the real change. The file already stacks using statements without extra indentation in Resize. So `using (device)` stacked over the existing `using (var app = ...)` gives the same disposal order as today: the inner client is closed first, then the facade. It does this without moving the body. The comment about the facade being disposed after the phone's socket closes then describes that stacking instead of the trailing Dispose call.

The listener belongs with the accept. I move starting the listener, attaching the device and accepting into a small private method that returns the TcpClient and stops the listener in a finally. Stopping a TcpListener does not close sockets it already accepted, so the phone's end keeps working. If Attach or AcceptTcpClient throws, the listener is stopped before the exception leaves. Because this method is called inside the outer using, in the inner using's header, the facade is disposed on that path too. The two comments about listening before attaching and about Attach raising DeviceAdd move with the code they describe.

That requires creating the facade before the listener starts, not after. The existing comment only requires the port to be listening before the device is attached, because attaching is what makes the facade connect. Creating the facade does not connect anything by itself; with no device attached at that point, it probably has nothing to connect to. So the order that matters, listener then Attach then accept, is kept inside the new method. The event handlers are still subscribed before Attach, so DeviceConnected and the error events are reported as before.

On the success path the visible output of the device demo does not change. The UDIDs, the name, the ReceiveMessage answer, the file comparison line and the events from the second Attach and the Detach come in the same order. The facade is still disposed after the client socket closes. The one difference is that the loopback port is released right after the facade's connection is accepted, not held until the process exits.

For Socket on the success path, `socket 9000` starts the server, waits for a line and stops it, exactly as now. `socket 9000 out.bin 2500` parses 2500 first, starts the server, calls ReceiveFile with 2500, waits and stops. With `socket 9000 out.bin abc`, the output is still the FormatException message and exit code 1. The difference is that the server was never started, so nothing is left listening on 9000. If ReceiveFile throws instead, the new finally stops the server before Main prints the message.

Some edge cases remain. A bad PORT still throws before anything starts, as today. In Device, an exception from CreateInstance happens before the listener exists, so nothing leaks. One case is not addressed: if the facade never connects, AcceptTcpClient blocks. That is a hang, not a cleanup problem. Device detaches only the first UDID and leaves the second attached, and I leave that as it is because it is part of what the demo shows.

The header comment gains a sentence saying that the socket and device runners stop what they started before an exception leaves them. The catch comment in Main notes that by the time it runs, the runner has released its server, listener or facade. Both comments stay true only with these changes in place, so they are worth stating.

A test should run `socket PORT FILE abc` and check for exit code 1, the format message, and that PORT can be bound again right afterwards. For Device, it should make the phone side fail after the accept, for example by closing the client early so ReceiveMessage fails. It should then check that DeviceDisconnected or the facade's disposal is observed, and that the loopback port is free again. A normal device run should also leave the port free once the method returns.

@@ -3,7 +3,8 @@
  * runner reads its arguments by position. Optional trailing arguments go through Arg, so a missing
  * one becomes null and falls back to a default. Main turns the outcome into the exit code: 0 when
  * the runner returns, 1 when any exception escapes (only its message is printed), and 2 with the
- * usage text otherwise.
+ * usage text otherwise. The socket and device runners stop what they started before an exception
+ * leaves them.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,8 @@
             catch (Exception e)
             {
                 // Bad numbers, missing files, malformed JSON and library failures all end here as
-                // exit code 1, with no stack trace.
+                // exit code 1, with no stack trace. By then the runner has released its server,
+                // listener or facade.
                 Console.WriteLine(e.Message);
                 return 1;
             }
@@ -128,14 +130,25 @@
             server.ReceiveError += e => Console.WriteLine("ReceiveError " + e.Message);
             server.SendError += e => Console.WriteLine("SendError " + e.Message);
 
-            server.StartServer(int.Parse(args[1]));
+            // LENGTH is parsed before the server starts, so a bad number leaves nothing running.
             // ReceiveFile is called only when both FILE and LENGTH are given. With three
             // arguments, FILE is ignored.
-            if (args.Length >= 4)
-                server.ReceiveFile(args[2], int.Parse(args[3]));
-            // Blocks until a line is read or input ends, so StopServer runs only after that.
-            Console.ReadLine();
-            server.StopServer();
+            var port = int.Parse(args[1]);
+            var length = Arg(args, 3) == null ? (int?)null : int.Parse(args[3]);
+            server.StartServer(port);
+            try
+            {
+                if (length != null)
+                    server.ReceiveFile(args[2], length.Value);
+                // Blocks until a line is read or input ends.
+                Console.ReadLine();
+            }
+            finally
+            {
+                // Also runs when ReceiveFile throws, so the server is stopped before Main prints
+                // the message and returns 1.
+                server.StopServer();
+            }
         }
 
         /// <summary>
@@ -173,10 +186,6 @@
             // The UDID under which the fake device is attached, named and then detached.
             const string udid = "00008030-000A1B2C3D4E5F60";
             var port = ushort.Parse(args[1]);
-            // The phone's port must be listening before the device is attached, because attaching
-            // is what makes the facade connect to it. Otherwise that connect would be refused.
-            var phone = new TcpListener(IPAddress.Loopback, port);
-            phone.Start();
 
             var device = MobileDeviceFacade.CreateInstance(port);
             device.DeviceConnected += e => Console.WriteLine("DeviceConnected " + e.Udid);
@@ -187,10 +196,10 @@
             device.MessageReceiveError += e => Console.WriteLine("MessageReceiveError " + e.Message);
             device.MessageSendError += e => Console.WriteLine("MessageSendError " + e.Message);
 
-            // Attaching raises DeviceAdd on this thread, and that leads the facade to connect.
-            // AcceptTcpClient then takes that connection as the phone's end.
-            AttachedDevices.Attach(udid, "Example iPhone");
-            using (var app = phone.AcceptTcpClient())
+            // The facade is disposed after the phone's socket is closed, on the way out of both
+            // blocks, so it is disposed too when the phone's side or the facade throws.
+            using (device)
+            using (var app = ConnectPhone(port, udid))
             {
                 var stream = app.GetStream();
                 Console.WriteLine("UDIDs " + string.Join(" ", device.GetDeviceUDIDs()));
@@ -217,8 +226,30 @@
                 AttachedDevices.Attach("00008030-000B2C3D4E5F6071", "Second iPhone");
                 AttachedDevices.Detach(udid);
             }
-            // The facade is disposed after the phone's socket is closed by the using block.
-            device.Dispose();
+        }
+
+        /// <summary>
+        /// Listens on the loopback PORT, attaches the device and accepts the facade's connection as
+        /// the phone's end. The listener is stopped once that connection is taken or has failed.
+        /// </summary>
+        private static TcpClient ConnectPhone(ushort port, string udid)
+        {
+            // The phone's port must be listening before the device is attached, because attaching
+            // is what makes the facade connect to it. Otherwise that connect would be refused.
+            var phone = new TcpListener(IPAddress.Loopback, port);
+            phone.Start();
+            try
+            {
+                // Attaching raises DeviceAdd on this thread, and that leads the facade to connect.
+                // AcceptTcpClient then takes that connection as the phone's end.
+                AttachedDevices.Attach(udid, "Example iPhone");
+                return phone.AcceptTcpClient();
+            }
+            finally
+            {
+                // Only one connection is wanted, and stopping the listener leaves it open.
+                phone.Stop();
+            }
         }
     }
 }
